The sensor name export column shows an empty cell for every measurement taken at or after the last time in the device name list. Exports that run past the last name change end up with a blank name column even though the sensor is still known. Users should be able to choose what appears there instead: an empty string as today, the file's own sensor name, or the name of the last entry in the list. Empty must stay the default so existing exports do not change. Changing the choice must take effect on the next value requested.

Today updateFromExportInfos walks the device name list from getDeviceNames and takes the first entry whose key is later than the measurement time. That entry's value becomes the current name and its key becomes the next time to look again. If no entry is later, found stays false. Then _lastExportInfosNextDateToChange is set to DateTime.MaxValue and _exportInfosCurrentName to String.Empty. So once a measurement reaches the last key, every later row gets an empty name for the rest of the export.

The hard-coded empty string is the gap. The method already falls back to file.getSensorName() when there are no export infos or no name list, so a sensor name is known, but the after-last-entry case never uses it. Some users want a blank there, which is what they get today. Others would rather see the file's sensor name, or have the last listed name carry on. None of these is wrong, so this should be an option and not a new fixed rule.

I want a small public enum nested in the class, AfterLastEntry, with three values: Empty, SensorName and LastDeviceName. A protected field _afterLastEntry holds the choice and starts as Empty. A getter and setter go next to getName and setName, since users configure the column through the shared static instance the same way they set its name. I prefer an enum to a bool, because there are three sensible answers. I also prefer it to a free-text fallback string, because the sensor name varies per file and cannot be given as one fixed text.

The !found branch keeps setting the next change date to DateTime.MaxValue. Only the name comes from a new private helper, getNameAfterLastEntry. SensorName returns file.getSensorName(). LastDeviceName returns the value of the last element of deviceNames. Empty and any other value return String.Empty, as now. The return after the list branch and the no-list fallback below it stay as they are.

Because the next change date is still MaxValue, getStringValue keeps serving the cached name for every later measurement of the same export infos. The only cost is one extra lookup on the first miss. With SensorName, the cached value is the sensor name of the file that caused the lookup. getStringValue compares export infos by reference, so this only matters if two files share one export infos object, which is probably not the case.

The setter needs care. The column caches _exportInfosCurrentName until the export infos object changes or a measurement reaches _lastExportInfosNextDateToChange. Past the last entry that date is MaxValue. If the setting changed in the middle of that state, the old name would stay forever. So the setter also clears _lastExportInfos, just as init does, and the next getStringValue looks the name up again. The setting lives on the shared instance, so it affects every export that uses that instance. That is already true of setName.

Take the two entries from the doc comment, (10:00, "A") and (12:00, "B"), and a measurement at 12:00. Today the loop finds no key later than 12:00 and the column shows an empty string from then on. With the default Empty nothing changes. With SensorName the row shows whatever file.getSensorName() returns. With LastDeviceName it shows "B". A measurement at 09:00 gives "A" until 10:00 under every setting, because found is true and the new helper is never called.

There are some edge cases. A time exactly equal to the last key counts as past it, since the test is dt < key. An empty but non-null list never finds an entry. Under LastDeviceName there is no last element to use, so the helper returns String.Empty and does not index into it. Under SensorName it gives the sensor name, which seems right. LastDeviceName treats the final list element as the latest entry. The loop already depends on the list being in time order, so the list is probably stored sorted, but that is worth checking where the export infos are built.

Two comments have to change with this. The header comment describes the cache, and it should also say that what appears after the last entry can be configured and is empty by default. The doc comment on updateFromExportInfos says dt 12:00 gives an empty string from then on. That becomes false under the new settings, so it should list the three outcomes. The example stays the same.

A test should pin down three things. With the default, the (10:00, "A"), (12:00, "B") list still gives "A", "B" and then an empty string at 09:00, 10:00 and 12:00. At 12:00, SensorName and LastDeviceName give the sensor name and "B". Changing the setting between two calls at 13:00 on the same export infos changes the returned value, which shows that the setter drops the cached name.

@@ -2,7 +2,8 @@
  * Export column that gives the sensor name in effect at each measurement time, shared through the
  * static instance. It caches the last export infos seen, the current name and the time the name
  * next changes. The device name list is therefore searched again only when the file's export infos
- * change or a measurement reaches that time. init clears the cache.
+ * change or a measurement reaches that time. init clears the cache. What is shown at or after the
+ * last entry of the list is configurable and is an empty string by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         }
 
         protected String _name = "Sensor Name";
+
+        /// <summary>
+        /// What the column shows for times at or after the last entry of the device name list.
+        /// </summary>
+        public enum AfterLastEntry
+        {
+            /// <summary>An empty string (the default).</summary>
+            Empty,
+            /// <summary>The file's sensor name.</summary>
+            SensorName,
+            /// <summary>The name of the last entry in the list.</summary>
+            LastDeviceName
+        }
+
+        protected AfterLastEntry _afterLastEntry = AfterLastEntry.Empty;
 
         private ISensorExportInfos _lastExportInfos = null;
 
@@ -70,7 +86,8 @@
         /// <summary>
         /// Picks the first device name entry whose time is after dt, and that name applies until
         /// that time. With entries (10:00, "A") and (12:00, "B"): dt 09:00 gives "A" until 10:00,
-        /// dt 10:00 gives "B" until 12:00, and dt 12:00 gives an empty string from then on. Without
+        /// dt 10:00 gives "B" until 12:00, and dt 12:00 gives, from then on, what the after-last-entry
+        /// setting selects: an empty string by default, the file's sensor name, or "B". Without
         /// export infos or a name list, it uses the file's sensor name.
         /// </summary>
         public void updateFromExportInfos(IExportElement file, DateTime dt)
@@ -94,7 +111,7 @@
                     if (!found)
                     {
                         _lastExportInfosNextDateToChange = DateTime.MaxValue;
-                        _exportInfosCurrentName = String.Empty;
+                        _exportInfosCurrentName = getNameAfterLastEntry(file, deviceNames);
                     }
                     return;
                 }
@@ -103,6 +120,25 @@
             _exportInfosCurrentName = file.getSensorName();
         }
 
+        /// <summary>
+        /// Name used when no device name entry lies after the measurement time. An empty list gives
+        /// an empty string for LastDeviceName.
+        /// </summary>
+        private String getNameAfterLastEntry(IExportElement file, List<KeyValuePair<DateTime, String>> deviceNames)
+        {
+            switch (_afterLastEntry)
+            {
+                case AfterLastEntry.SensorName:
+                    return file.getSensorName();
+                case AfterLastEntry.LastDeviceName:
+                    if (deviceNames.Count > 0)
+                        return deviceNames[deviceNames.Count - 1].Value;
+                    return String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
         public int getDataType()
         {
             return -1;
@@ -149,6 +185,18 @@
             _name = name;
         }
 
+        public AfterLastEntry getAfterLastEntry()
+        {
+            return _afterLastEntry;
+        }
+
+        public void setAfterLastEntry(AfterLastEntry afterLastEntry)
+        {
+            _afterLastEntry = afterLastEntry;
+            // The cached name may come from the previous setting, so force a new lookup.
+            _lastExportInfos = null;
+        }
+
         public override string ToString()
         {
             return _name;
